Validating a connection can turn up several errors at once, but the code-to-text lookup takes only one code per call. A caller that joins the texts itself shows the same sentence more than once when, say, both the weld and the bolt are invalid, because those errors share one text. It also leaves a blank line for any unknown code. Callers should be able to hand over a list of codes and get one display text: one line per distinct message, in the order given, skipping unknown codes. A null or empty list gives an empty string. Single-code lookup must behave as it does today.

Message takes one Int32 and returns one string. That suits a caller that stops at the first problem, but a connection has a section, a material, a weld and a bolt, and more than one of them can be wrong at the same time. Nothing here helps a caller that holds several codes, so each such caller has to write its own loop and its own way of joining the texts.

That loop looks trivial, but two properties of this class make the obvious version wrong. The first is stated in the comment under case 2: codes 2, 3, 8 and 9 all return ERROR_SER_00000001. The second is the default branch, which returns string.Empty for any code outside 0 to 20 instead of throwing. A plain join therefore repeats a sentence in the first situation and leaves an empty line in the second. Both facts belong to this class, so the code that deals with them should live here too.

Take the codes 8, 4 and 9, meaning an invalid weld, a value that must be greater than zero, and an invalid bolt. Today that means three calls, which return ERROR_SER_00000001, ERROR_SCR_00000008 and ERROR_SER_00000001 again. Joined as they come, the user reads three lines, and the first and last are identical. With the new method the same codes give two lines: ERROR_SER_00000001, then ERROR_SCR_00000008.

Now take -1 followed by 2. Message returns an empty string for -1 and ERROR_SER_00000001 for 2, so a plain join starts with a blank line. The new method skips the empty text and returns ERROR_SER_00000001 alone, with no line break before or after it. A single known code gives exactly what Message gives for it, since there is nothing to separate.

The repeats have to be recognised by text and not by code. Dropping duplicate codes would still let 8 and 9 through as two different numbers with one sentence between them, which is the very case that matters. I could instead hard-code the group of four inside the new method, but then that list would have to follow the switch whenever somebody gives the weld error its own resource. Comparing the strings that Message returns needs no such upkeep: as soon as the texts differ, both lines appear. It also covers two separate resources that happen to read the same in some translation.

I considered a params overload of Message itself. Existing calls with one argument would still bind to the present method, but the same name would then mean two things: one exact text, or a joined and filtered block. An empty argument list would also become legal for something that reads as a lookup. A separate plural name, Messages, keeps the contract of Message untouched and makes the difference obvious where it is called. Its parameter is IEnumerable of Int32, so an array, a list or a query all fit without conversion.

Order follows the input, and a shared text stays at the position of its first code. Callers probably collect errors in the order in which they check the inputs, so sorting by code would only scramble that. A List with Contains is enough to track what has been taken: the known codes run from 0 to 20, so the list of distinct texts can never grow long, and it preserves order without a second collection beside it. The pieces are joined with Environment.NewLine, because the result is meant for display.

A null list needs a decision. Message already prefers an empty string to an exception when it gets input it cannot use, and I follow the same line: no list means nothing to report, so the result is empty. The drawback is that a caller who forgets to build the list sees no complaint, but throwing from the code that formats error texts seems worse. An empty list takes the normal path and also ends as an empty string.

The check for an empty text uses string.IsNullOrEmpty, not a comparison with string.Empty alone. The default branch only ever returns the empty string, but a property on AASHTOStrings could probably return null if a translation lacks an entry, and that should not create a blank line either. This does mean that a known code whose resource is empty vanishes from the joined text. I accept that, since an empty line tells the user nothing.

The rest is keeping the comments honest. The header describes only the single-code route, so it should mention the second one. The class summary tells a maintainer what a new error needs, and it is worth saying that the plural method needs nothing further, because it reads every text through Message. The comments at the shared resource and at the default branch should record that Messages now depends on both behaviours, so nobody alters either one unaware.

Tests should pin down these cases: 8 and 9 together give one line; 8, 4, 9 give two lines in that order; -1 and 21 contribute nothing, whether alone or mixed with known codes; the same code passed twice appears once; null and an empty array both give an empty string. The expected values should be built from the AASHTOStrings properties and not from literal sentences, so that the tests hold in any language. One more check, that Message still returns an empty string for 21, guards the behaviour that the skipping relies on.

@@ -2,15 +2,18 @@
  * Gives each connection validation error a fixed integer code and turns a code back into display
  * text from AASHTOStrings. Callers pass one of the constants to Message to get the localized
  * string. The constants and the case labels must stay in step, because the switch matches the raw
- * numbers 0 to 20 rather than the constant names.
+ * numbers 0 to 20 rather than the constant names. Callers that hold several codes pass them to
+ * Messages, which returns one text with a line for each distinct message.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AASHTOConnectionDesign.LanguageStrings
 {
     /// <summary>
     /// Codes run densely from 0 to 20, one per constant, so a new error needs both a new constant
-    /// and a matching case in Message.
+    /// and a matching case in Message. Messages reads every text through Message, so it needs no
+    /// change of its own.
     /// </summary>
     public static class ConnectionErrors
     {
@@ -40,7 +43,8 @@
         /// <summary>
         /// Looks up the text for a code: Message(ConnectionErrors.MustBeGreaterThanZero) takes case
         /// 4 and returns ERROR_SCR_00000008. Any code outside 0–20, negatives included, falls to
-        /// default and yields an empty string instead of throwing.
+        /// default and yields an empty string instead of throwing. To show several codes together,
+        /// use Messages.
         /// </summary>
         public static string Message(Int32 Index)
         {
@@ -53,6 +57,7 @@
                 case 2:
                     // Codes 2, 3, 8 and 9 (section, material, weld, bolt) all return
                     // ERROR_SER_00000001, so editing that one resource changes all four messages.
+                    // Messages shows that text once, however many of the four codes it is given.
                     return AASHTOStrings.ERROR_SER_00000001;
                 case 3:
                     return AASHTOStrings.ERROR_SER_00000001;
@@ -92,9 +97,47 @@
                     return AASHTOStrings.ERROR_DEI_00000001;
 
                 default:
+                    // Messages relies on the empty string to leave unknown codes out.
                     return string.Empty;
             }
         }
 
+        /// <summary>
+        /// Looks up the texts for several codes and puts each one on its own line, in the order of
+        /// the codes. A text that several codes share appears once, at the first of them: passing
+        /// MustBeValidWeld and MustBeValidBolt returns ERROR_SER_00000001 a single time. Codes
+        /// outside 0–20 add no line.
+        /// </summary>
+        /// <param name="Indexes">The codes to show; null counts as an empty list.</param>
+        /// <returns>The joined texts, or an empty string when there is nothing to show.</returns>
+        public static string Messages(IEnumerable<Int32> Indexes)
+        {
+            if (Indexes == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> Lines = new List<string>();
+
+            foreach (Int32 Index in Indexes)
+            {
+                string Text = Message(Index);
+
+                // An unknown code has no text and must not leave a blank line.
+                if (string.IsNullOrEmpty(Text))
+                {
+                    continue;
+                }
+
+                // Compare the texts and not the codes, because different codes can share a text.
+                if (!Lines.Contains(Text))
+                {
+                    Lines.Add(Text);
+                }
+            }
+
+            return string.Join(Environment.NewLine, Lines.ToArray());
+        }
+
     }
 }
